Truncated text often comes out longer than the limit the caller asked for. TruncateLengthFullWord finishes the word that crosses the limit, adds the dots on top, and returns the whole text when no break follows. It can also stop inside a figure such as 25,000 and show a wrong amount. The result should never exceed the maximum length, dots included, and should end on a whole word without dangling punctuation. Figures should not count as several words. A first word that is too long may be cut, and the dots may go when the limit leaves no room for them.

TruncateLengthFullWord takes a parameter called maxLength but treats it as a minimum. Once the text is longer than the limit, it looks for a space, period, comma or semicolon in s.Substring(maxLength + 1) and cuts there. Every cut therefore lands past the limit, by as much as the rest of the current word, and the three dots come on top of that. Anyone sizing a label or a list row by maxLength gets text that does not fit.

Two further faults come from the same forward search. When nothing after the cut point is a break character, nextSpace is 0 and the full string comes back, however long it is. And because the search begins one past maxLength, a break sitting exactly at index maxLength is never seen, although that is the ideal place to stop. Take "Hello world again", which has 17 characters, with maxLength 11 and no dots: the space is at index 11, the search runs over "again", finds nothing, and all 17 characters are returned.

The break characters are also applied without looking at their neighbours. In "Pays £25,000 per annum" the comma is at index 8. With maxLength 7 and no dots, the search starts on that comma and the result is "Pays £25". That is worse than an awkward cut, because it reads as a complete and wrong salary, and in an app for jobseekers such text is probably common.

The direction of the search is the root cause, so I turn it around. I work out how many characters of text are allowed, start at the first character that does not fit, and walk back to the nearest word break. Starting on that character matters: if it is itself a break, everything before it is whole words and can be kept. I considered keeping the forward search and only falling back when it overshoots, but it overshoots every time it finds something, so it would contribute nothing.

The dots count towards the limit. The alternative is to limit only the text and let the dots follow, but then a caller has to know about three extra characters whenever withTrailingDots is true, and maxLength still would not mean what it says. With "Hello world again", maxLength 14 and dots, the present lines search "in", find no break and return the full 17 characters. The new lines allow 11 characters of text, find the space at index 11 and return "Hello world...", which is exactly 14. The earlier case with maxLength 11 and no dots gives "Hello world".

For figures, a period, comma or semicolon with a digit on both sides does not count as a break, while a space always does, so two years separated by a space can still be split. "Pays £25,000 per annum" with maxLength 7 and no dots now gives "Pays". With maxLength 14 and dots there is room for 11 characters, the walk back passes over the comma at index 8 and stops at the space, and the result is "Pays...". Losing the amount is better than showing a false one. Demanding a space after every punctuation mark would be simpler to state, but it would stop lists written as "a,b,c" from breaking at all.

Walking back brings a small side effect: the cut can fall on the space after a comma, which would leave "Hello," or "Hello,...". I trim break characters from the end of the kept text, in line with today's cut, which also stops before the break it finds. If the trimming leaves nothing, because the text opens with breaks, that position is useless and the search goes on.

Some limits cannot be met with whole words. If the first word is longer than the room, I cut it at the limit; returning it whole would bring back the unbounded result, and returning nothing would hide the text. If maxLength is 3 or less, the dots are left out, since they would use up the entire limit. A limit of 0 gives an empty string for any non-empty text. Text that already fits still returns at once through the same first check.

Tests should pin the length bound over a range of limits with and without dots, the break exactly at the limit, the comma inside a figure, the comma before a space, an overlong first word, and limits 3 and 4 with dots. The signature stays as it is, so callers compile unchanged, but they get shorter text than before. It still has to be checked whether any of them passes a deliberately low limit to make up for the old overshoot.

@@ -1,6 +1,7 @@
 /*
  * Builds display text for the app: date ranges that fall back to "Present" when a date is missing,
- * salary strings with an annual or hourly suffix, and word-aligned truncation of long text. The
+ * salary strings with an annual or hourly suffix, and word-aligned truncation that keeps long
+ * text, including any trailing dots, within a maximum length. The
  * two date-format methods supply the pattern strings that FormatDate expects, and the string
  * overload of FormatSalary parses its input and then hands off to the decimal overload.
  */
@@ -12,6 +13,9 @@
 {
     public static class StringFormatting
     {
+        private const string TrailingDots = "...";
+        private static readonly char[] WordBreaks = { ' ', '.', ',', ';' };
+
         /// <summary>
         /// A missing start or one equal to DateTime.MinValue counts as absent, and so does the end.
         /// Both absent gives "Present", only the end gives the formatted end alone, and a present
@@ -63,22 +67,47 @@
               salaryType == SalaryType.PerAnnum ? "annum" : "hour");
         }
 
+        /// <summary>
+        /// Shortens text to at most maxLength characters, trailing dots included, and ends it on a
+        /// whole word where one fits. Text that is already short enough is returned unchanged.
+        /// </summary>
         public static string TruncateLengthFullWord(this string s, int maxLength, bool withTrailingDots)
         {
             if (s.Length <= maxLength) return s;
 
-            // The search for a break character starts one past maxLength. For "Hello world again"
-            // with maxLength 7, the search runs over "rld again" and finds a space at index 3, so
-            // nextSpace is 4 and the cut gives "Hello world".
-            int nextSpace = s.Substring(maxLength + 1).IndexOfAny(new[] { ' ', '.', ',', ';' }) + 1;
-            // With no space, period, comma or semicolon after the cut point, the whole string is
-            // returned untouched.
-            if (nextSpace == 0) return s;
-            if (withTrailingDots)
+            // A limit with no room for at least one character before the dots gets no dots.
+            bool addDots = withTrailingDots && maxLength > TrailingDots.Length;
+            int room = addDots ? maxLength - TrailingDots.Length : maxLength;
+            string text = CutAtWordEnd(s, room);
+            return addDots ? text + TrailingDots : text;
+        }
+
+        // Expects s to be longer than room.
+        private static string CutAtWordEnd(string s, int room)
+        {
+            // The search runs backwards from the first character that does not fit. For "Hello
+            // world again" with room 11 that is the space at index 11, which keeps "Hello world".
+            for (int i = room; i > 0; i--)
             {
-                return string.Format("{0}...", s.Substring(0, maxLength + nextSpace));
+                if (!IsWordBreak(s, i)) continue;
+
+                // Trimming drops the comma of "Hello, world" when the cut falls on the space.
+                string text = s.Substring(0, i).TrimEnd(WordBreaks);
+                if (text.Length > 0) return text;
             }
-            return s.Substring(0, maxLength + nextSpace);
+            // The first word alone is too long, so it is cut at the limit.
+            return s.Substring(0, room);
+        }
+
+        private static bool IsWordBreak(string s, int index)
+        {
+            if (Array.IndexOf(WordBreaks, s[index]) < 0) return false;
+            if (s[index] == ' ') return true;
+
+            // Punctuation between two digits belongs to a figure such as "25,000" or "9.50".
+            bool insideFigure = index > 0 && index < s.Length - 1
+                && char.IsDigit(s[index - 1]) && char.IsDigit(s[index + 1]);
+            return !insideFigure;
         }
     }
 }
